Asking which node owns a location only works for cluster shared volumes. A path on an ordinary clustered disk, say one under E:\, gets the owner of the core group, which can be a different node from the one that has the disk online. Work meant for the storage owner then goes to the wrong machine. Such a path should give the disk's own owner. A location must also count as lying on a volume only at a folder boundary, so that Volume10 is no longer taken for Volume1. Locations on neither kind of storage keep the core group's owner.

GetOwnerNodeAddress knows two answers today. It walks the MSCluster_ClusterSharedVolume objects and, for one whose VolumeName is a prefix of the location, returns the owner of the first related resource. If no volume answers, it returns the owner of the group named exactly "Cluster Group". There is nothing in between, so every location that is not on a shared volume is treated as if the core group spoke for it.

That is fine for a location on local storage, where no better cluster-wide answer exists. It is wrong for a classic clustered disk with a drive letter. Such a disk is a resource of its own, usually in a role's group, and that group moves between nodes independently of the core group. The two owners coincide only by chance, and when they differ the caller is sent to a node on which the drive is not even online.

Take E:\VMs\vm1.vhdx on a disk owned by NODE2, while the core group sits on NODE1 and the only shared volume is C:\ClusterStorage\Volume1\. Under the present lines the location does not start with C:\ClusterStorage\Volume1, the loop ends without an answer, and the method returns NODE1. With the new step, the partition whose Path is E: matches, its disk leads to the disk resource, and the method returns NODE2.

The cluster provider already describes what I need. MSCluster_DiskPartition carries the drive as its Path, it is associated with MSCluster_Disk, and the disk is associated with MSCluster_Resource, which has the owner node. So the lookup goes from partition to disk to resource using GetRelated, the same call the shared volume branch relies on. I keep the class and property names as private constants beside the other static members, and let the volume branch use the shared resource class name too.

One alternative is to go through GetGroups, which the fallback already calls, and choose a better group. But nothing in the fallback's use of a group ties it to a drive: it reads a name and an owner node. I would have to guess from names, and role names are free text. Another is to read all resources and pick the disks by type, but that still leaves the question of which disk holds E:. Only the partition answers that directly.

Order matters. The shared volumes stay first and the disk lookup runs only when none of them has answered, so a location on a shared volume costs no additional query. The core group stays last. A location on neither kind of storage, such as a folder on a node's local system drive, still gets the same answer as before, at the price of one more query for the partitions.

Matching needs care, because the present test is a bare StartsWith after trimming the trailing backslash. With volumes Volume1 owned by NODE1 and Volume10 owned by NODE2, listed in that order, C:\ClusterStorage\Volume10\vm.vhdx starts with C:\ClusterStorage\Volume1, so the method returns NODE1. This is the same failure as the one with drives: the answer names a node that does not own the storage. Adding a second kind of storage on top of a loose match would leave the method only half right.

So both lookups share one test, LiesUnder. It trims the root as before and compares without regard to case, and then requires the location either to end there or to continue with a separator. For the example, the trimmed root is 25 characters long and the location has a 0 at index 25, so Volume1 is refused and the loop reaches Volume10, which gives NODE2. The volume folder itself and anything below it, such as C:\ClusterStorage\Volume1\vm1, still match. I accept a forward slash as well as a backslash, because the present prefix test lets a location written that way through and Windows accepts both.

For drives the same test works without a special case. Path E: against E:\VMs\vm1.vhdx leaves a backslash at index 2, so it matches. A drive-relative text such as E:vm1.vhdx does not match and goes to the core group, which is what it gets today. I think that is right, since such a text does not say where the file really is.

Disks mounted into a folder of another clustered disk deserve a thought. Their location begins with the host disk's drive letter, so the host partition matches. A failover cluster expects a mounted disk to sit in the same group as its host, so the owner should be the same node either way. That is why I take the first matching partition that yields an owner and do not rank matches by length.

The walk from partition to owner can come up empty: a disk may have no related resource, or the owner may read as blank. In that case the search goes on to the next partition and finally to the core group, because a blank node name helps no caller. I leave the volume branch's own rule as it is, where the first related resource decides, since nothing about this need calls for touching it.

A null location is the one input where the new step could break something that works. On a cluster where the volume query returns no objects, the present loop never touches the location, and the core group answers. If the partition lookup compared a null against E: it would throw, so it returns null at once for a missing or empty location and the fallback answers as it does now. Failures of the partition query itself are not swallowed. The volume query beside it lets its errors through too, and quietly naming the core group's owner after a failed lookup would bring back the very wrong answer I am removing.

Nothing changes for those who build or call this class. The factory constructs it with the same five arguments, and GetOwnerNodeAddress keeps its signature, so whoever uses it gets the better answer without doing anything. That is also why I don't make this a constructor flag: no caller would sensibly ask for the wrong node. The comments need to follow, because the method summary says that every location off a shared volume goes to the core group.

A test should pin down the boundary first, since it needs only strings: Volume1 against Volume10, the bare volume folder, a child of it, different casing, and a drive letter with and without a following backslash. The lookup order is worth checking on a real cluster, because GetRelated is hard to fake: a clustered drive whose role is moved away from the core group's node must give the role's node, a shared volume must give its own owner, and a path on a local drive must still give the core group's.

@@ -1,7 +1,8 @@
 /*
- * Reads a failover cluster's resources, groups, nodes and shared volumes through WMI queries on
- * one server, and offers static checks of the local cluster service and of whether a server
- * reports a cluster. Instance queries go through one IWmi, created on first use from the stored
+ * Reads a failover cluster's resources, groups, nodes, shared volumes and clustered disks through
+ * WMI queries on one server, and offers static checks of the local cluster service and of whether
+ * a server reports a cluster.
+ * Instance queries go through one IWmi, created on first use from the stored
  * server and credentials and reused afterwards; Connect creates it if needed and connects it
  * early. Each reader fills a select template with invariant culture, maps the returned objects to
  * contract types and builds the list inside the call. Resource and group objects go to the
@@ -46,6 +47,24 @@
         /// </summary>
         private static readonly IDictionary<string, IEnumerable<ManagementObject>> NoPreFetchedData =
             new Dictionary<string, IEnumerable<ManagementObject>>();
+
+        /// <summary>
+        /// Any cluster resource; shared volumes and clustered disks are both associated with the
+        /// resource that brings them online.
+        /// </summary>
+        private const string ClusterResourceClass = "MSCluster_Resource";
+
+        /// <summary>
+        /// A disk managed by the cluster, associated with its partitions and its resource.
+        /// </summary>
+        private const string ClusterDiskClass = "MSCluster_Disk";
+
+        private const string ClusterDiskPartitionClass = "MSCluster_DiskPartition";
+
+        /// <summary>
+        /// Property of a disk partition with the path it is reached by, for example "E:".
+        /// </summary>
+        private const string ClusterDiskPartitionPath = "Path";
 
         private readonly IWmiFactory _wmiFactory;
         private readonly string _serverName;
@@ -220,20 +239,20 @@
         }
 
         /// <summary>
-        /// The owner node of the cluster shared volume whose path location lies in; for a location
-        /// on no shared volume, the owner node of the cluster's core group ("Cluster Group").
+        /// The owner node of the storage that location lies on: the cluster shared volume whose
+        /// path contains it, or else the clustered disk with its drive. For a location on neither,
+        /// the owner node of the cluster's core group ("Cluster Group").
         /// </summary>
         public string GetOwnerNodeAddress(string location, IWmiWrapperFactory wmiWrapperFactory)
         {
             foreach (var volume in Query(Format(WmiClusterConstants.SelectAll, "MSCluster_ClusterSharedVolume")))
             {
                 string volumeName = volume.ToStringSafe("VolumeName");
-                // The volume name's trailing backslash is dropped before the case-insensitive
-                // prefix test, so volume "C:\ClusterStorage\Volume1\" matches both
-                // "C:\ClusterStorage\Volume1" and "C:\ClusterStorage\Volume1\vm1".
-                if (!string.IsNullOrEmpty(volumeName) && location.StartsWith(volumeName.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                // Volume "C:\ClusterStorage\Volume1\" matches both "C:\ClusterStorage\Volume1" and
+                // "C:\ClusterStorage\Volume1\vm1", but not "C:\ClusterStorage\Volume10".
+                if (!string.IsNullOrEmpty(volumeName) && LiesUnder(location, volumeName))
                 {
-                    foreach (ManagementBaseObject resource in volume.GetRelated("MSCluster_Resource"))
+                    foreach (ManagementBaseObject resource in volume.GetRelated(ClusterResourceClass))
                     {
                         // The first related resource decides and ends the search; a matching
                         // volume with no related resource lets the loop go on to later volumes.
@@ -242,7 +261,14 @@
                 }
             }
 
-            // When no volume answered, all groups are read again and the owner of the group named
+            // The clustered disks are queried only when no shared volume answered.
+            string diskOwnerNode = GetClusterDiskOwnerNode(location);
+            if (diskOwnerNode != null)
+            {
+                return diskOwnerNode;
+            }
+
+            // When no disk answered either, all groups are read and the owner of the group named
             // exactly "Cluster Group" is returned, or null if there is none.
             return GetGroups().Where(group => group.Name == "Cluster Group").Select(group => group.OwnerNode).FirstOrDefault();
         }
@@ -251,6 +277,59 @@
         {
             // Every query passes the logExceptions flag given at construction.
             return Wmi.ExecuteQuery(query, _logExceptions);
+        }
+
+        /// <summary>
+        /// The owner node of the clustered disk that has a partition containing location, or null
+        /// when no clustered disk holds it or the disk's owner is unknown.
+        /// </summary>
+        private string GetClusterDiskOwnerNode(string location)
+        {
+            // Without a location there is no disk to look for; the caller falls back to the core
+            // group.
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            foreach (var partition in Query(Format(WmiClusterConstants.SelectAll, ClusterDiskPartitionClass)))
+            {
+                string path = partition.ToStringSafe(ClusterDiskPartitionPath);
+                if (string.IsNullOrEmpty(path) || !LiesUnder(location, path))
+                {
+                    continue;
+                }
+
+                // A partition is not tied to a resource itself, so the way leads over its disk.
+                string ownerNode = partition.GetRelated(ClusterDiskClass).Cast<ManagementObject>()
+                    .SelectMany(disk => disk.GetRelated(ClusterResourceClass).Cast<ManagementObject>())
+                    .Select(resource => resource.ToStringSafe(WmiClusterConstants.ClusterObjectOwnerNode))
+                    .FirstOrDefault(owner => !string.IsNullOrEmpty(owner));
+                if (ownerNode != null)
+                {
+                    return ownerNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether location is root itself or something below it, ignoring case and any trailing
+        /// backslash of root.
+        /// </summary>
+        private static bool LiesUnder(string location, string root)
+        {
+            string prefix = root.TrimEnd('\\');
+            if (!location.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix must end at a folder boundary, otherwise "Volume1" would claim "Volume10".
+            return location.Length == prefix.Length
+                || location[prefix.Length] == '\\'
+                || location[prefix.Length] == '/';
         }
 
         private static string Format(string template, params object[] args)
